Most of these enums have gaps, out-of-order values or members marked 废弃. A few have sentinel values, such as debt = -1 and the 1000/2000 audience offsets. The ids arrive as plain numbers from config tables. A bad or outdated id becomes a nameless enum value that no `switch` case matches. Nothing is logged, and a number like 2 shows up in logs with no type name.

We need a way to turn config ids into these enums that behaves exactly like a cast today, but:
- reports undefined and deprecated ids once, with where they came from;
- gives a readable form of any value for log messages.

This file only declares enums, and most of them are ids shared with config tables. The doc comments already record how irregular the numbering is. StoreClerkBehaviorType never uses 2. StoreCaseFunctionType skips 2 and 4–7. StoreEffectType leaves 5–7, 9, 11, 12 and 17 empty. StoreEffectValueType jumps from propsCombo_rate (7) to maintain = 9. FeedBackType has no member for 0. Several members are still declared but their comments say they are dead: isCaseAud is "已废弃", wxCounter is "//废弃", and 升级购买力 is "--废弃".

In C#, casting an int to an enum never fails. If a table row carries 2 for a clerk behaviour, the result is (StoreClerkBehaviorType)2. A `case StoreClerkBehaviorType.shelves:` (value 3) does not match it, and probably nothing else does either, so the row quietly does nothing. Printing the value gives just "2", with no hint which enum it belonged to or which table it came from. Deprecated members are worse in one way: they convert to a perfectly valid name, so a stale table entry for wxCounter looks healthy. There is no diagnostic path at all today, and that gap is what needs closing.

Because the weakness is shared by every enum here, the diagnostics belong next to them in this file. They should be one generic helper, not a hand-written check per enum. I will add a static class, GameConfigDiagnostics, at the end of the file with four public entry points. Describe formats a value for logs. FromConfig converts a raw id with a context string. Check validates a value that is already typed. A small ResetReported clears the memory of what has been logged.

The file already imports UnityEngine, so Debug.LogWarning and Debug.LogError are available without a new dependency. The once-per-value memory needs a HashSet<string> and the deprecated table needs a Dictionary, so the only new import is System.Collections.Generic.

I considered the obvious alternative of putting [Obsolete] on isCaseAud, wxCounter and 升级购买力. That would flag code that names them, not data that contains them, and the data is the real risk. It could also turn existing references into compiler warnings, or errors in a project that treats warnings as errors. So the deprecated set lives in the helper as a Dictionary<Type, int[]> built from the members themselves, for example (int)StoreCaseFunctionType.wxCounter. Renumbering a member cannot silently desynchronise it. The members stay exactly as they are, with the same names and values, so case labels like `case StoreEffectType.商品人气加成:` compile and behave as before.

FromConfig has to give exactly what a cast gives today. Otherwise, swapping a cast for it at a call site would change game behaviour, which is not the goal. It uses Enum.ToObject, hands that value to Check purely for reporting, then returns it unchanged. An undefined id is still returned as the undefined value, not clamped to a default. Clamping would hide the problem differently and could change outcomes. The one exception is a type argument that is not an enum, which the `where T : struct` constraint cannot rule out on older compilers. In that case Enum.ToObject would throw, so FromConfig logs an error and returns default(T). Check likewise logs an error and returns false for a non-enum, rather than letting Enum.IsDefined throw.

Check returns false only for values that name no member. A deprecated member returns true, because the value is defined and the game still handles it, but it is logged once as deprecated. This lets a caller branch on "is this usable" without treating legacy data as broken.

Many of these lookups probably run inside per-frame behaviour code, such as visitor and clerk behaviour switches. A warning on every call would bury the console. ReportOnce keys on the enum's full name, the raw value and the kind of report ("undefined" or "deprecated"), and logs only the first time that key appears. The context string is deliberately left out of the key. The first offending source is named, and later sources of the same bad id stay quiet. That is the right trade for spotting bad table data. The set is guarded by a lock, since loading might happen off the main thread. The log call itself stays outside the lock. ResetReported clears the set so a config reload can surface problems again.

Describe always returns a string. For a defined value it gives Type.name(raw). For an undefined one it gives Type(raw), because Enum.GetName returns null when no member matches. For a non-enum type argument it falls back to the type name and the value's own text. The deprecated warning reuses it to format the value.

Here are two concrete examples. A row carrying 2 for a clerk behaviour gives (StoreClerkBehaviorType)2 today, silently. Through FromConfig<StoreClerkBehaviorType>(2, "clerk row 5") it gives the same value, and the warning "[GameConfig] StoreClerkBehaviorType has no member with value 2 (clerk row 5)" appears once. An 11 read as StoreCaseFunctionType today becomes wxCounter with no comment. Now it still becomes wxCounter, and the warning "[GameConfig] StoreCaseFunctionType.wxCounter(11) is deprecated but still used (…)" is logged once, with Check returning true. A second FromConfig with 11 logs nothing.

Some edge cases need care. StoreEffectValueType uses offset blocks: 1001–1004 for audience tiers and 2001–2004 for feedback. FeedBackType mixes negative and positive values, and AttributeType has debt = -1. Enum.IsDefined handles all of these correctly because it checks the declared member list, not a range. A 1005 or a 0 for FeedBackType is reported as undefined. -1 as an AttributeType is fine. All enums here are int-based, so Convert.ToInt32 on the boxed value is safe for building the key and the message. A null or empty context is replaced with "unknown source" so messages never end in an empty pair of brackets.

Several comments become incomplete once the helper exists. The StoreEffectValueType header explains that 8 is skipped, and it now also says an 8 from a table is reported as undefined. The StoreEffectType header lists its unused values and now notes they are reported the same way. The three deprecated members get a short doc comment saying the helper reports them once when a table still uses them. That way, anyone reading the enum learns why a warning appears, without the member lines themselves changing.

A test should pin down several things. FromConfig returns the same value as a direct cast for a defined id, an undefined id and a deprecated id. Check returns false for (StoreClerkBehaviorType)2 and true for StoreCaseFunctionType.wxCounter. Describe yields "StoreEffectValueType.audT3(1003)" for audT3 and "StoreEffectValueType(8)" for 8. The same undefined id logs one warning across two calls, and logs again after ResetReported. A test using Unity's LogAssert would fit naturally here.

Nothing existing is renamed, renumbered or removed, and no stored format changes. Adopting FromConfig at the table loaders is a separate step. Until a call site uses it, the game behaves exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -137,6 +138,8 @@
 	/// <summary>
 	/// The implicit values are heat 1 to propsCombo_rate 7. Then 8 is skipped (maintain = 9), and
 	/// isCaseAud and feedbackSafe become 10 and 11.
+	/// An 8 read from a table is therefore no member, and GameConfigDiagnostics reports it as
+	/// undefined.
 	/// </summary>
 	heat = 1,		//热度
 	appearance, //形象
@@ -148,6 +151,9 @@
     propsCombo_rate,   //商品组合效果
     maintain = 9,   //维修费
 
+    /// <summary>
+    /// Deprecated. GameConfigDiagnostics reports it once when a table still uses it.
+    /// </summary>
     isCaseAud,   //选进设施是否会吸引观众 已废弃
     feedbackSafe,   //道德反馈偷窃概率修正
 
@@ -196,6 +202,7 @@
 
     /// <summary>
     /// default(StoreEffectType) is unkonw. Values 5–7, 9, 11, 12 and 17 are unused.
+    /// GameConfigDiagnostics reports any of these unused values as undefined when a table uses one.
     /// </summary>
     unkonw = 0,
     货架 = 1,
@@ -304,6 +311,9 @@
 
     counter = 8,//收银台
     autoCounter = 9,//自动收银台
+    /// <summary>
+    /// Deprecated. GameConfigDiagnostics reports it once when a table still uses it.
+    /// </summary>
     wxCounter = 11,//微信收银台//废弃
 
     visitCase = 10,//参观设施
@@ -485,6 +495,9 @@
     现金 = 1,         //现金
     铜钱 = 2,         //铜钱
     设施 = 3,         //设施
+    /// <summary>
+    /// Deprecated. GameConfigDiagnostics reports it once when a table still uses it.
+    /// </summary>
     升级购买力 = 4,      //升级购买力--废弃
     获得图鉴 = 5,       //获得图鉴
 
@@ -547,3 +560,118 @@
     翻牌 = 5,
 
 }
+
+/// <summary>
+/// 配置表枚举诊断
+/// Turns raw ids read from config tables into the enums in this file and logs a warning when an
+/// id names no member, or names a member that is kept only for old data. Each enum and value is
+/// reported once, so lookups that run every frame do not flood the console.
+/// </summary>
+public static class GameConfigDiagnostics
+{
+    private static readonly object reportLock = new object();
+    private static readonly HashSet<string> reported = new HashSet<string>();
+
+    /// <summary>
+    /// Members whose comments mark them as 废弃. They still convert, but are reported once.
+    /// </summary>
+    private static readonly Dictionary<Type, int[]> deprecatedValues = new Dictionary<Type, int[]>
+    {
+        { typeof(StoreEffectValueType), new int[] { (int)StoreEffectValueType.isCaseAud } },
+        { typeof(StoreCaseFunctionType), new int[] { (int)StoreCaseFunctionType.wxCounter } },
+        { typeof(TaskRewardType), new int[] { (int)TaskRewardType.升级购买力 } },
+    };
+
+    /// <summary>
+    /// Formats a value for logs as Type.name(raw), or as Type(raw) when no member has that value.
+    /// </summary>
+    public static string Describe<T>(T value) where T : struct
+    {
+        Type type = typeof(T);
+        if (!type.IsEnum)
+        {
+            return type.Name + "(" + value + ")";
+        }
+        int raw = Convert.ToInt32(value);
+        string name = Enum.GetName(type, value);
+        if (name == null)
+        {
+            return type.Name + "(" + raw + ")";
+        }
+        return type.Name + "." + name + "(" + raw + ")";
+    }
+
+    /// <summary>
+    /// Converts a raw config id to T. The result is the same as a direct cast; an id that names no
+    /// member or a deprecated member is additionally logged once, together with context.
+    /// </summary>
+    public static T FromConfig<T>(int raw, string context) where T : struct
+    {
+        Type type = typeof(T);
+        if (!type.IsEnum)
+        {
+            Debug.LogError("[GameConfig] " + type.Name + " is not an enum, cannot convert " + raw + " (" + ContextOf(context) + ")");
+            return default(T);
+        }
+        T value = (T)Enum.ToObject(type, raw);
+        Check(value, context);
+        return value;
+    }
+
+    /// <summary>
+    /// Returns false and logs a warning once when value names no member of T. A deprecated member
+    /// is logged once as well but still counts as valid.
+    /// </summary>
+    public static bool Check<T>(T value, string context) where T : struct
+    {
+        Type type = typeof(T);
+        if (!type.IsEnum)
+        {
+            Debug.LogError("[GameConfig] " + type.Name + " is not an enum (" + ContextOf(context) + ")");
+            return false;
+        }
+        int raw = Convert.ToInt32(value);
+        if (!Enum.IsDefined(type, value))
+        {
+            ReportOnce(type, raw, "undefined",
+                "[GameConfig] " + type.Name + " has no member with value " + raw + " (" + ContextOf(context) + ")");
+            return false;
+        }
+        int[] deprecated;
+        if (deprecatedValues.TryGetValue(type, out deprecated) && Array.IndexOf(deprecated, raw) >= 0)
+        {
+            ReportOnce(type, raw, "deprecated",
+                "[GameConfig] " + Describe(value) + " is deprecated but still used (" + ContextOf(context) + ")");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets which values were already reported, e.g. after reloading the config tables.
+    /// </summary>
+    public static void ResetReported()
+    {
+        lock (reportLock)
+        {
+            reported.Clear();
+        }
+    }
+
+    private static void ReportOnce(Type type, int raw, string kind, string message)
+    {
+        string key = type.FullName + ":" + raw + ":" + kind;
+        lock (reportLock)
+        {
+            if (!reported.Add(key))
+            {
+                return;
+            }
+        }
+        Debug.LogWarning(message);
+    }
+
+    private static string ContextOf(string context)
+    {
+        return string.IsNullOrEmpty(context) ? "unknown source" : context;
+    }
+}
